The cycle context does not really reset between cycles. `Reset()` claims to return the context to its freshly constructed state, but the stopwatch keeps the previous cycle's elapsed time and `CycleTimeSec` keeps the previous cycle's value. After `Start()`, the old `CycleTimeSec` is still reported until `End()` runs. `End()` also leaves the stopwatch running while it logs, so the timer's elapsed time after a cycle differs from the cycle time that was recorded. Readers of the cycle time should only ever see the current cycle's figure, or zero when there isn't one.

The class holds one inspection cycle: a result object plus a public `Stopwatch` named `CycleTimer`, and a `CycleTimeSec` property filled in when the cycle ends. Three methods drive the timing. `Start()` logs and calls `CycleTimer.Restart()`. `End()` reads `CycleTimer.Elapsed.TotalSeconds`, stores it in `CycleTimeSec`, logs it, and only then calls `CycleTimer.Stop()`. `Reset()` calls `CycleTimer.Stop()` and nulls the result.

The summary on `Reset()` says it brings the context back to the state right after construction. That is not what happens. `Stopwatch.Stop()` only pauses the watch and keeps the accumulated elapsed time. A freshly constructed context has a stopwatch with zero elapsed and `CycleTimeSec` at 0. A reset one has a stopwatch holding the last cycle's duration and `CycleTimeSec` still holding the last measured value. Nothing in `Reset()` touches `CycleTimeSec` at all.

Take a cycle that runs for about 0.05 s. After `End()`, `CycleTimeSec` is roughly 0.05. After `Reset()`, `CycleTimeSec` is still roughly 0.05, `CycleTimer.ElapsedMilliseconds` is still around 50, and `Started` is false. Anything that shows the cycle time on screen or writes it alongside a result would report a number belonging to a cycle whose result has just been thrown away. The test code polls `CycleTimer.ElapsedMilliseconds` directly, so the stopwatch is clearly treated as readable state, not a private detail.

The same staleness leaks into the next cycle. `Start()` restarts the stopwatch, which does clear the elapsed time, but it leaves `CycleTimeSec` alone. Between `Start()` and `End()` of the second cycle, `CycleTimeSec` still reads 0.05 from the first one. A display reading that property mid-cycle cannot tell "previous cycle took 0.05 s" from "this cycle took 0.05 s". The property has no documentation that says which it means. I want it to mean the time of the most recently completed cycle, and zero while a cycle is in progress or after a reset.

`End()` has a smaller inconsistency of the same kind. It samples the elapsed time and then calls `Logger.Log` while the stopwatch is still running, and stops the watch afterwards. So once `End()` returns, `CycleTimer.Elapsed` is larger than `CycleTimeSec` by however long the logging took. Two readings of "how long was this cycle" on the same object disagree. Stopping the watch first and then reading `Elapsed` makes the stored value and the frozen stopwatch identical. The cycle then ends at the moment `End()` decides it is done, not after an arbitrary amount of I/O.

For `Reset()`, the obvious fix is `Stopwatch.Reset()` instead of `Stop()`. It both stops the watch and zeroes its elapsed time, which is exactly the constructed state. `Started` still becomes false, since `IsRunning` is false after a reset, so `ShouldSave` still becomes false as the existing comment promises. I considered replacing the stopwatch with a new instance instead. But `CycleTimer` is a public field that other code may hold a reference to, and swapping the object would leave such holders watching a dead stopwatch. Resetting in place keeps the same instance. Alongside it, `Reset()` sets `CycleTimeSec` back to 0.

For `Start()`, I clear `CycleTimeSec` right before restarting the watch. That way the property reads 0 for the whole duration of a running cycle. I keep the existing log line and its position, so the "Cycle START" message still comes first. The note about calling `Start()` twice stays true: `Restart()` still starts a fresh cycle, and now the property is cleared each time too.

I thought about tying the reset of `CycleTimeSec` to `Init()` instead, since `Init()` also marks the beginning of a new cycle's data. But `Init()` is about the result, not timing. A caller may well call `Init()` after `Start()` or without ever starting the timer. Putting the clearing in `Start()` and `Reset()` keeps the timing state owned by the timing methods.

In `End()`, the guard against calling it when not started stays first. So the double-`End()` case still throws "Cycle has not started yet!", because the first call stops the watch. Then the watch is stopped, elapsed is read, the value is stored, and the two log lines follow in the same order with the same text: "Cycle Time = … s" and then "Cycle END". The logged figure is now `CycleTimeSec` rounded to three decimals, and `CycleTimeSec` is exactly `CycleTimer.Elapsed`.

The usage in the tests still behaves as it does today. After a spin of at least 50 ms and `End()`, `CycleTimeSec` is at least 0.05. That is inside the asserted range of 0.04 to 5, and stopping earlier can only make it marginally smaller than before, never below the spun time. A second `End()` still throws. `ShouldSave` is true while running and false after `Reset()`. `GetModel()` and `GetResult()` are untouched. I am not changing what `ShouldSave` means after `End()`, since the existing comment and callers rely on it following the timer.

A test should pin down the reset behaviour directly. After a completed cycle and `Reset()`, `CycleTimeSec` should be 0 and `CycleTimer.ElapsedMilliseconds` should be 0. After a second `Start()`, `CycleTimeSec` should be 0 until `End()` runs. After `End()`, `CycleTimeSec` should equal `CycleTimer.Elapsed.TotalSeconds` exactly. I also add a summary to `CycleTimeSec` so the contract is written down, and I extend the `Reset()` summary and its inline comment so they describe what the method now actually does.

@@ -15,6 +15,9 @@
         ResultT _result = null;
 
         #region 計時器
+        /// <summary>
+        /// 最近一次完成的流程時間（秒）；流程進行中或重置後為 0
+        /// </summary>
         public double CycleTimeSec { get; private set; } = 0;
         public Stopwatch CycleTimer = new Stopwatch();
         #endregion
@@ -53,12 +56,14 @@
         /// </summary>
         public string ModelName => _result?.Model?.Name ?? "-";
         /// <summary>
-        /// 重置此上下文（回到剛構造的狀態）
+        /// 重置此上下文（回到剛構造的狀態：無結果、計時器歸零、流程時間為 0）
         /// </summary>
         public void Reset()
         {
-            // Stopping the timer makes Started and ShouldSave false.
-            CycleTimer.Stop();
+            // Resetting the timer stops it and clears its elapsed time, which makes Started and
+            // ShouldSave false and leaves nothing of the previous cycle behind.
+            CycleTimer.Reset();
+            CycleTimeSec = 0;
             _result = null;
         }
         /// <summary>
@@ -82,6 +87,8 @@
         public void Start()
         {
             Logger.Log("Cycle START");
+            // The previous cycle time no longer applies while a new cycle is running.
+            CycleTimeSec = 0;
             // Restart clears the previous elapsed time, so calling Start twice begins a fresh
             // cycle.
             CycleTimer.Restart();
@@ -93,10 +100,11 @@
         {
             // Calling End twice throws, because the first call stops the timer.
             if (Started == false) throw new System.Exception("Cycle has not started yet!");
+            // Stop first so the stored cycle time equals the frozen timer and excludes logging.
+            CycleTimer.Stop();
             var ts = CycleTimer.Elapsed.TotalSeconds;
             CycleTimeSec = ts;
             Logger.Log($"Cycle Time = {ts:F3} s");
-            CycleTimer.Stop();
             Logger.Log("Cycle END");
         }
         #endregion
